Queries that climb a type's base list never finish when the bases lead back to a type already being climbed. Bases are matched by last name and template argument count, so a class `Widget` deriving from `ui::Widget` can end up as its own base. Marking hierarchy roots, asking whether virtual methods are inherited and asking whether a type can be an interface should all terminate on such input. They should still take every other base into account. Answers for ordinary hierarchies must stay as they are, because one odd declaration should not bring down a whole conversion.

Three members of this class follow the base list upwards. `MarkHierarchyRoots` looks up each base and calls itself on the result. `InheritsVirtualMethods` checks the base's own `HasVirtualMethods` and then asks the base the same question. `CanBeInterface` hands `BaseTypes` to `CanAllBeInterfaces` on the registry, which probably asks each base for its own `CanBeInterface`. None of them remembers which types it is already working on, so each one assumes that the bases form a hierarchy without loops.

Valid C++ never has such a loop, but the lookup can create one. `MarkHierarchyRoots` searches with `baseType.LastName` and `baseType.TemplateArgumentCount`, and a namespace qualifier is probably not part of the last name. A class `Widget` written as deriving from `ui::Widget` therefore asks for `Widget` with 0 template arguments, and the registry may well answer with the very type that is asking. A recursive template that derives from another instance of itself with the same number of arguments can land in the same place.

Take that `Widget`, with one base that resolves to itself and no virtual methods. Today `MarkHierarchyRoots` finds a non-null `baseInfo`, which is `Widget`, and calls `baseInfo.MarkHierarchyRoots()`, which finds `Widget` again, and so on until the stack is exhausted. `InheritsVirtualMethods` sees `HasVirtualMethods` as false and then reads `baseInfo.InheritsVirtualMethods` on the same object, with the same result. In .NET a stack overflow ends the process and cannot be caught, so the converter has no chance to skip the type and carry on.

The remedy is for a type to know that a climb is already passing through it. I add a private flag and one small helper, `WalkBases`, which sets the flag, runs the step that continues upwards and clears the flag in a `finally`. If the flag is already set, the helper skips the step and returns a value that the caller supplies. Clearing in `finally` matters because a lookup that throws would otherwise leave the type looking busy for good, and later queries would get the fallback answer.

The fallback differs because the questions differ. For inherited virtual methods it is false, since meeting the same type again contributes no new evidence. For `CanBeInterface` it is true: the repeated type's own conditions stand ahead of the base check in the same expression and are evaluated again on re-entry, so all that is left open is the question already being answered further out. Returning false there would disqualify a purely abstract type only because its base name matched its own. For root marking the result is ignored.

With the new lines the same `Widget` behaves as follows. `InheritsVirtualMethods` reads `HasVirtualMethods` as false, enters `WalkBases`, asks itself once more, reaches `WalkBases` with the flag set and gets false, so the answer is false. If `Widget` does have virtual methods, the first operand is true and the answer is true without any climbing, which is what it gives today. I keep that operand ahead of the guarded call for exactly this reason.

If `Widget` also derives from a registered `Control` whose `BaseTypes` is null, root marking now gets past the first base and marks `Control`. It visits `Control` only once, from the outer pass, because the inner pass finds the flag on `Widget` already set and skips the step for each of its bases. A `Widget` whose only base resolves to itself marks no root. That fits the existing rule that unregistered bases are skipped: the real parent is simply not known.

A set of visited types passed down the recursion would also work for two of the three members. It cannot travel through `CanAllBeInterfaces`, which takes only the base list, so the interface check would need a second mechanism anyway. Comparing the found base with the current type would be shorter, but it misses a loop of two types, where A leads to B and B leads back to A. The flag covers both shapes with the same code.

In a hierarchy without loops, a climb only ever moves to ancestors, so it never meets a type whose flag is set and every answer stays the same, including a type reached through two separate bases, since the flag is cleared after the first route. The flag does live on the instance, so two threads querying the same type at once could mislead each other. I expect a conversion to query its types from one thread, but that still has to be checked.

Tests should register a type that resolves to itself and a pair that name each other, and check that all three queries return. They should pin true for inherited virtual methods when the other type in the pair has some, true for `CanBeInterface` on a purely abstract self-named type, and a marked root for a second, ordinary base. A diamond with one shared root should give the same answers as before.

@@ -30,6 +30,10 @@
     private readonly Dictionary<string, List<MethodOverloadInfo>> _abstractMethods = new();
     private readonly List<IndexerInfo> _indexers = new();
     private bool _isExcludedFromInterfaces;
+    /// <summary>
+    /// Set while WalkBases runs a step for this type.
+    /// </summary>
+    private bool _isWalkingBases;
 
     protected UserTypeInfo(string name, string qualifiedName, TypeScopeKind scope, IReadOnlyList<string> templateParameters, TypeKind kind, List<TypeNameText> baseTypes) : base(name, qualifiedName, scope, templateParameters)
     {
@@ -42,6 +46,30 @@
         BaseTypes = baseTypes;
     }
 
+    /// <summary>
+    /// Runs a step that continues into the bases, unless this type is already inside such a step,
+    /// in which case resultIfRepeated is returned. Bases are looked up by name, so a type can turn
+    /// up among its own ancestors.
+    /// </summary>
+    private bool WalkBases(Func<bool> walk, bool resultIfRepeated)
+    {
+        if (_isWalkingBases)
+        {
+            return resultIfRepeated;
+        }
+
+        _isWalkingBases = true;
+
+        try
+        {
+            return walk();
+        }
+        finally
+        {
+            _isWalkingBases = false;
+        }
+    }
+
     public void MarkVirtualMethod(bool isPure)
     {
         HasVirtualMethods = true;
@@ -88,9 +116,10 @@
     /// <summary>
     /// True only when the type is not excluded, declares abstract methods, has no constructor and
     /// no concrete methods, and every base, if any, can also be an interface according to the
-    /// registry.
-    /// </summary>
-    public bool CanBeInterface => !_isExcludedFromInterfaces && _abstractMethods.Count > 0 && !HasConstructor && _methods.Count == 0 && (BaseTypes == null || BaseTypes.Count == 0 || DeclarationRegistry.CurrentInstance.CanAllBeInterfaces(BaseTypes));
+    /// registry. A type met again among its own bases is judged by its own members only, so the
+    /// repeat does not disqualify it.
+    /// </summary>
+    public bool CanBeInterface => !_isExcludedFromInterfaces && _abstractMethods.Count > 0 && !HasConstructor && _methods.Count == 0 && (BaseTypes == null || BaseTypes.Count == 0 || WalkBases(() => DeclarationRegistry.CurrentInstance.CanAllBeInterfaces(BaseTypes), true));
     public bool HasAbstractMethods => _abstractMethods.Count > 0;
     /// <summary>
     /// Same test as CanBeInterface, without the exclusion flag or the base check.
@@ -100,7 +129,8 @@
     /// <summary>
     /// Marks only types whose BaseTypes is null. Otherwise it recurses into every registered base,
     /// so calling it on a derived type marks its topmost ancestors. A non-null empty list marks
-    /// nothing, and unregistered bases are skipped.
+    /// nothing, and unregistered bases are skipped. Bases that lead back to a type already being
+    /// walked are not followed again.
     /// </summary>
     public void MarkHierarchyRoots()
     {
@@ -117,11 +147,16 @@
                 return;
             }
 
+            // The last name drops any qualifier, so the type found can be this one.
             RegisteredTypeInfo baseInfo = DeclarationRegistry.CurrentInstance.FindDeclaredType(baseType.LastName, baseType.TemplateArgumentCount);
 
             if (baseInfo != null)
             {
-                baseInfo.MarkHierarchyRoots();
+                WalkBases(() =>
+                {
+                    baseInfo.MarkHierarchyRoots();
+                    return true;
+                }, false);
             }
         }
     }
@@ -150,12 +185,8 @@
 
                     if (baseInfo != null)
                     {
-                        if (baseInfo.HasVirtualMethods)
-                        {
-                            return true;
-                        }
-
-                        if (baseInfo.InheritsVirtualMethods)
+                        // The base's own methods count even when it is already being walked.
+                        if (baseInfo.HasVirtualMethods || WalkBases(() => baseInfo.InheritsVirtualMethods, false))
                         {
                             return true;
                         }
